When `drawMap` is called more than once on the same instance, the centre coordinates, the first-waypoint coordinates, the waypoint list and the bitmap all carry over from the previous call. If a theme has no header row, the map is centred on the previous theme and its weather is queried there. If a call fails, it hands back the previous call's bitmap. Either way the caller gets a normal-looking map for the wrong place. Each call should work only from its own theme and plan. When it has no centre, it should log the failure rather than draw somewhere arbitrary.

Today the class keeps all of its working state in fields: `strLat`, `strLont`, `strFPLat`, `strFPLont`, `myWaypoints` and `myMap`. The class comment says this openly: a later call starts with the previous call's values until they are overwritten. The trouble is that some of them are never overwritten.

`strLat` and `strLont` are set only inside the `while (myRead.Read())` loop over `tblThemeHeader`, or by the first flight-plan waypoint. If the theme has no header row and no plan is in use, the old values survive. The map is then centred on the old theme, and the old coordinates go into the `proc_WELLERIA_GetFullRadarLevel` calls. `myMap` is the same. It is assigned only after the base map is set up, and the catch block returns it regardless. So an exception early in the call returns the previous call's finished bitmap. The method's own doc comment admits this.

Here is a concrete case. Call one is for theme 4 with header 51.5 and -0.1. Call two, on the same instance, is for theme 7, which has no header row. Today call two centres on 51.5, -0.1 and builds "proc_WELLERIA_GetFullRadarLevel 7,1,51.5,-0.1". It returns a bitmap that looks completely valid but shows the wrong place.

On a fresh instance the same theme fails differently. `strLat` is null, and `Convert.ToDouble` turns a null string into 0, so the map is centred on 0,0. The procedure string becomes "…7,1,," which probably fails in the database. The catch then returns a base map of the Gulf of Guinea with no weather on it. Neither outcome tells the caller that something went wrong.

My plan has three parts. First, clear all six fields at the top of `drawMap`, before the `try`, so nothing from an earlier call survives. Second, once the header and any flight plan have been read, check that a centre actually exists. If `strLat` or `strLont` is null or empty, throw an `InvalidOperationException` naming the theme. The existing catch logs it silently and returns `myMap`, which is now null because nothing has been drawn yet. The empty-string check also covers a header row whose latitude column is null, since `ToString` gives "". That case already ended in a `FormatException` from `Convert.ToDouble`, so it only becomes a clearer message.

The check has to come after the flight-plan block, not right after the header loop. A plan's first waypoint legitimately replaces the centre, and a theme with a plan might rely on that. An empty plan leaves the header centre in place, which remains fine.

I considered making each call work on locals instead of fields. That would touch nearly every line of the method. Resetting them at the start gives the same isolation at far lower cost.

I also considered still returning the old bitmap but flagging it somehow. That would need a new contract with callers. A null return already exists today as a possible result, so callers must probably handle it.

The reset makes the `myWaypoints = new Dictionary<int, string>()` inside the flight-plan block redundant, but it does no harm, so I leave it. `globalsettings.MapLatitude` and `MapLongitude` are shared settings that other code reads, so I do not touch them.

One behaviour deliberately stays. A failure after the bitmap is created still returns this call's partly drawn bitmap, because that at least shows the right theme. The catch comment and both doc comments need rewording so they no longer promise the carry-over.

With the change, the example behaves as follows. Call two on the same instance logs "No map centre found for theme 7" and returns null instead of the London map. A fresh instance with the same theme also returns null instead of the 0,0 map. A theme with a normal header is unaffected. Callers that construct a new `drawing` each time, as the tests do with `new drawing().drawMap()`, see no difference for valid themes.

A test should reuse one instance: draw a theme that has a header, then one that has none, and expect null the second time. It should also check that a theme whose plan has waypoints but no header row still renders, centred on the first waypoint.

@@ -20,8 +20,9 @@
 namespace welleria.functions
 {
     /// <summary>
-    /// The fields hold the intermediate state of one drawMap call. Because they persist on the
-    /// instance, a later call starts with the previous call's values until they are overwritten.
+    /// The fields hold the intermediate state of one drawMap call. Each call clears the centre,
+    /// flight-plan and bitmap fields before it starts, so nothing from an earlier call leaks into
+    /// the map, the weather query or the returned bitmap.
     /// </summary>
     internal class drawing
     {
@@ -50,11 +51,21 @@
         private errorhandling myErr;
 
         /// <summary>
-        /// Returns the rendered map, or whatever the myMap field holds if an exception stops the
-        /// drawing part way.
+        /// Returns the rendered map. If an exception stops the drawing part way, the bitmap of
+        /// this call is returned as far as it got, or null when the failure comes before the
+        /// bitmap is created.
         /// </summary>
         public Bitmap drawMap()
         {
+            // Start from a clean state so a theme without a header row or a failed call cannot
+            // reuse the centre, route or bitmap of an earlier call on the same instance.
+            strLat = null;
+            strLont = null;
+            strFPLat = null;
+            strFPLont = null;
+            myWaypoints = new Dictionary<int, string>();
+            myMap = null;
+
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -112,6 +123,14 @@
                     }
                 }
 
+                // Without a header row or a first waypoint there is no centre. Convert.ToDouble
+                // would turn a missing value into 0 and the map and weather query would silently
+                // use 0,0, so the call stops here and the failure is logged instead.
+                if (string.IsNullOrEmpty(strLat) || string.IsNullOrEmpty(strLont))
+                {
+                    throw new InvalidOperationException("No map centre found for theme " + globalsettings.ThemeID);
+                }
+
                 double dblSize;
                 int intdotSize;
                 int intDotOffset;
@@ -367,8 +386,8 @@
             }
             catch (Exception e)
             {
-                // Errors are logged without user notice. The caller still gets a bitmap, which may
-                // be partly drawn, left from an earlier call, or null.
+                // Errors are logged without user notice. The caller gets this call's bitmap, which
+                // may be partly drawn, or null if the failure came before it was created.
                 myErr = new errorhandling();
                 myErr.errorHandlingSilent(e.ToString());
             }
